When several rectangles overlap under the mouse in a 3D view, an application can tell that each is hovered but not which is in front. The hit test already measures how far away each one is, yet the number is thrown away. Expose it as a read-only `MouseOverDistance` on the rectangle, reading `float.MaxValue` when the rectangle isn't hovered or has mouse interaction switched off. Hover behaviour stays as it is.

On a mouse move, the code declares a local `distance`, passes it as the out argument of `OnMouseHitTestRectanglePoints`, and keeps only the boolean in `m_bMouseOver`. The local goes out of scope at the closing brace. So the one number that orders overlapping rectangles by depth is computed on every move and never reaches anyone. With two rectangles under the cursor at distances 12 and 20, both end up with `m_bMouseOver` true, and an application has nothing to tell them apart.

The smallest useful step is to keep that number next to the hover flag and expose it through a getter. I considered a dependency property, since the public values here use that pattern, but those are settings a user assigns, and this is a measurement that changes on nearly every move. A plain read-only property avoids change callbacks during mouse movement. The cost is that it can't be a binding target or raise notifications, so an application reads it when it handles the hover. I also don't want to choose the front rectangle inside this class, because one rectangle knows nothing about the others.

The getter needs a value for "not hovered". I use `float.MaxValue`, so that taking the smallest distance over a set of rectangles works without a special case; the hit test probably reports the same value on a miss. The getter checks `m_bMouseInteraction` and `m_bMouseOver` itself rather than relying on the stored number being cleared. Button presses and releases probably set `m_bMouseOver` without testing the ray, and then the distance from the last move is still the right one to show once the flag is true again. If interaction is switched off and on again, the old distance can reappear together with the old hover flag until the next move, which is consistent with the flag itself.

The class is serializable, so the new field has to be `NonSerialized` to leave saved charts alone. Field initializers don't run for a non-serialized field on formatter deserialization, so a plain float would come back as 0, which would look like the nearest possible hit. Making the field nullable solves this: its default means that no move has been tested yet, and the getter turns that into `float.MaxValue`. I mark the property `Browsable(false)` because a transient mouse measurement doesn't belong in a property grid.

The assignment sits directly after the hit test and before the mouse reactions, so whatever those reactions trigger already reads the current distance. For the two rectangles above, the properties give 12 and 20, and the smaller one is in front. A test should pin down a hit that gives the measured distance, a miss that gives `float.MaxValue`, the same value with interaction off after a hit, and the same value on a new rectangle that has had no mouse input.

@@ -236,9 +236,37 @@
 				SetValue(VisibleProperty, value);
 			}
 		}
+
+		/// <summary>
+		///	Distance from the start of the mouse ray to this rectangle, as measured on the latest
+		///	mouse move. Of several hovered rectangles, the one with the smallest value is in front.
+		///	Reads float.MaxValue when the mouse is not over the rectangle or mouse interaction is off.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Distance along the mouse ray to the hovered rectangle.")]
+		public float MouseOverDistance
+		{
+			get
+			{
+				if(!m_bMouseInteraction || !m_bMouseOver)
+				{
+					return float.MaxValue;
+				}
+
+				return m_mouseOverDistance ?? float.MaxValue;
+			}
+		}
 		#endregion
 
 		#region private and internal fields
+
+		/// <summary>
+		/// Hit distance from the latest mouse move. It is null until a move has been tested, also
+		/// after deserialization, where a plain float would come back as 0 and look like the
+		/// nearest hit.
+		/// </summary>
+		[NonSerialized]
+		private float? m_mouseOverDistance;
 
 		/// <summary>
 		/// Copies of the dependency property values, so rendering and hit testing read plain
@@ -1180,6 +1208,9 @@
 				{
 					float distance = 0;
 					m_bMouseOver = OnMouseHitTestRectanglePoints(m_iMouseX, m_iMouseY, ray, out distance);
+
+					// Stored before the mouse reactions below, so they already see the new distance.
+					m_mouseOverDistance = distance;
 				}
 
 				// Handle mouse reactions.
